When a field marker is hidden, its sprite color is set fully transparent in the same call, so it just vanishes. The fade-out that follows only moves the material's _FadeAmount, which can no longer be seen. Some markers should fade out as smoothly as they fade in.

Add an inspector option that keeps the marker visible while it fades out and makes it transparent only once the fade is done. Reversing direction mid-fade should not pop, and an instant hide should still hide the marker immediately. Markers that leave the option off must behave exactly as they do now.

In `Show`, the hidden branch sets `spriteR.color = disablecolor` on every call, and on the transition from showing it also calls `FadeOut`. `disablecolor` has zero alpha, so the sprite is invisible from that frame on. `FadeOut` then starts `Fade(1)`, which sets `_FadeAmount` to 0.5 and lerps it to 1 over about a quarter second at `fadeSpeed` 4. The existing comment admits this: the alpha is cleared at once while the fade-out still drives `_FadeAmount`. The hide is therefore a hard cut, and the fade-out only resets the shader value for the next fade-in. The asymmetry is built in, so a smooth disappearance needs a new mode rather than a bug fix.

I add a serialized `fadeOutVisibly` flag that defaults to false, so every existing prefab keeps today's behaviour. A second private field, `fadingOutVisibly`, records whether a visible fade-out is running.

With the flag set, the hidden branch does three things differently. It leaves the color alone when the marker stops showing. It starts a fade-out that clears the alpha from its finished callback. On later hidden calls it does not touch the color while that fade-out runs. That last point matters because callers probably send `MarkStates.OFF` repeatedly, as the `newMark.Show(MarkStates.OFF)` call in the tool feedback suggests. If every call reset the color, the first repeat would cut the fade short. Once the fade-out ends, or when it never ran, the branch writes `disablecolor` as before.

`Fade` already accepts a `FinishedCallback` that nothing passes. It is the natural hook for clearing the alpha when the lerp reaches 1, so I use it instead of adding a second coroutine or polling in `Update`. The callback runs only if the coroutine completes. If `FadeIn` interrupts the fade-out, `StopAllCoroutines` drops the callback, and the visible branch has already set `activeColor`. That order is correct.

The fixed start values are the second problem. Today a fade-out always starts at 0.5 and a fade-in always starts at 1. Both jumps were invisible before: the fade-out happens on a transparent sprite, and the fade-in starts from a hidden state. With a visible fade-out, both would show:
- A marker fully in, at `_FadeAmount` 0, would snap to 0.5 before fading.
- A marker hidden partway through a fade-in would snap to 0.5 as well.
- A marker shown again partway through a visible fade-out would snap to 1 and then fade back in.

So `Fade` gains an optional `continueFromCurrent` argument that is false by default. When it is true, the start value is read with `spriteR.material.GetFloat("_FadeAmount")`. The visible fade-out always passes true.

`FadeIn` passes true only when it interrupts a visible fade-out, which it detects by reading `fadingOutVisibly` before clearing it. I considered always continuing from the current value whenever the option is on, but I reject that. On the very first fade-in the material holds whatever the shader defaults to, which may well be 0, and the marker would then appear without fading. The default-off path keeps the exact 1 and 0.5 start values, so existing markers write the same `_FadeAmount` sequence as before.

`InstantHide` needs care too. Today it sets `_FadeAmount` to 1 and clears `isShowing`, but it stops nothing. That was harmless when the alpha was already zero. With a visible fade-out running, though, the coroutine would keep writing values below 1 for a few frames, and the sprite would still have its active color. So when `fadingOutVisibly` is set, `InstantHide` stops the coroutines, clears the flag and sets `disablecolor` before writing 1. I deliberately leave `InstantHide` unchanged in the other cases, because stopping a running fade-in there would alter the default behaviour, which this task does not ask for.

Both `FadeIn` and the plain `FadeOut` clear `fadingOutVisibly` right after `StopAllCoroutines`, so the flag never outlives the coroutine it describes. The new `FadeOutVisibly` sets the flag and starts `Fade(1, FinishFadeOutVisibly, true)`. `FinishFadeOutVisibly` clears the flag and applies `disablecolor`. The plain `FadeOut` keeps calling `Fade(1)` exactly as now.

Here are two examples, starting from `Show(MarkStates.DANGER)` after the fade-in has finished, so `_FadeAmount` is 0. With the option off, `Show(MarkStates.OFF)` makes the sprite transparent that frame while `_FadeAmount` goes 0.5 then on to 1. Nothing changes there.

With the option on, the same call keeps the color white, and `_FadeAmount` rises from 0 to 1 over roughly a quarter second. When it reaches 1, the callback sets the alpha to 0. If the marker is hidden 0.1 seconds into a fade-in instead, progress is about 0.4 and `_FadeAmount` about 0.6. The visible fade-out then starts at 0.6 rather than jumping to 0.5.

The duration stays a fixed quarter second even when starting partway. A fade resumed from 0.6 therefore moves much more slowly than a full one. I accept that, because it keeps `fadeSpeed` meaning exactly what its doc comment says.

A test should pin down several cases:
- With the option off, `spriteR.color` has zero alpha right after `Show(MarkStates.OFF)`.
- With the option on, the color stays at `activeColor` through repeated hidden calls until the fade finishes, and then has zero alpha.
- `Show(MarkStates.INRANGE)` during a visible fade-out restores the color and starts the fade-in from the current `_FadeAmount`.
- `InstantHide` during a visible fade-out leaves zero alpha and `_FadeAmount` at 1 on the next frame.

The existing sprite assertion for a danger marker should keep passing, since the flag defaults to false.

@@ -16,6 +16,12 @@
     bool isShowing = false;
     Color disablecolor = new Color(1f, 1f, 1f, 0f);
     public Color activeColor = UnityEngine.Color.white;
+    /// <summary>
+    /// When set, hiding keeps the sprite's color while _FadeAmount fades out and clears the alpha
+    /// only once that fade finishes, instead of clearing it at once.
+    /// </summary>
+    [SerializeField] bool fadeOutVisibly = false;
+    bool fadingOutVisibly = false;
     /// <summary>
     /// Fade progress rises by deltaTime times this speed, so a fade lasts about a quarter second at
     /// 4.
@@ -46,19 +52,39 @@
         }
         else
         {
-            // The hidden state clears the alpha at once, while the fade-out still drives
-            // _FadeAmount toward 1.
-            spriteR.color = disablecolor;
+            // By default the hidden state clears the alpha at once, while the fade-out still
+            // drives _FadeAmount toward 1. With fadeOutVisibly the alpha is cleared only when the
+            // fade-out finishes, so repeated hidden calls leave a running fade-out alone.
             if (isShowing)
             {
                 isShowing = false;
-                FadeOut();
+                if (fadeOutVisibly)
+                {
+                    FadeOutVisibly();
+                }
+                else
+                {
+                    spriteR.color = disablecolor;
+                    FadeOut();
+                }
+            }
+            else if (!fadingOutVisibly)
+            {
+                spriteR.color = disablecolor;
             }
         }
     }
 
     public void InstantHide()
     {
+        if (fadingOutVisibly)
+        {
+            // A visible fade-out would otherwise keep writing _FadeAmount and clear the alpha
+            // later; cut it short and clear the alpha now.
+            StopAllCoroutines();
+            fadingOutVisibly = false;
+            spriteR.color = disablecolor;
+        }
         spriteR.material.SetFloat("_FadeAmount", 1);
         isShowing = false;
     }
@@ -67,21 +93,43 @@
     {
         // Stopping running coroutines keeps a fade-in and a fade-out from writing the value on
         // alternate frames.
+        // Showing again during a visible fade-out continues from the current value instead of
+        // jumping back to fully faded.
+        bool wasFadingOut = fadingOutVisibly;
         StopAllCoroutines();
-        StartCoroutine(Fade(0));
+        fadingOutVisibly = false;
+        StartCoroutine(Fade(0, null, wasFadingOut));
     }
     private void FadeOut()
     {
         StopAllCoroutines();
+        fadingOutVisibly = false;
         StartCoroutine(Fade(1));
     }
+    private void FadeOutVisibly()
+    {
+        StopAllCoroutines();
+        fadingOutVisibly = true;
+        StartCoroutine(Fade(1, FinishFadeOutVisibly, true));
+    }
 
-    IEnumerator Fade(float value, System.Action FinishedCallback = null)
+    private void FinishFadeOutVisibly()
+    {
+        fadingOutVisibly = false;
+        spriteR.color = disablecolor;
+    }
+
+    IEnumerator Fade(float value, System.Action FinishedCallback = null, bool continueFromCurrent = false)
     {
         float progress = 0;
 
         float startValue = 0;
-        if (value == 0)
+        if (continueFromCurrent)
+        {
+            // A visible fade starts where the previous fade left _FadeAmount, so it does not pop.
+            startValue = spriteR.material.GetFloat("_FadeAmount");
+        }
+        else if (value == 0)
         {
             startValue = 1;
         }
